In the SQL connection dialog, a user can connect to one server, type a different server, login or password, and press Save without connecting again. Company-database changes then go to the server that is still connected, while the opener is handed the newly typed server name, which may never have been tried. Save should refuse in that situation. It should tell the user which details no longer match the live connection, without revealing the password, and leave the dialog open with pending changes intact. Reconnecting or putting the old values back should make Save work as before.

The dialog holds two things that can drift apart: the text in the server, login and password fields, and the connection that the shared DataAccess holds. ConnectCommand brings them together, because it passes the three fields to ConnectAsync. After that moment nothing in the save path checks that they still agree. SaveCommand_Execute asks SaveCommand_CanExecute, calls SaveChanges on the selected database's CompanyDatabases, and then copies the current SqlServerName into args.

Here is an example. The user connects to SQL01 with the login admin, picks a system database, changes some company databases, and then types SQL02 into the server field without pressing Connect. Under the present lines, Save calls SaveChanges on the list that came from SQL01 and then sets args.SqlServerName to SQL02. The system database name written next to it is one that was found on SQL01. The opener receives a pair that nobody has tested together, and the dialog asks to close with true.

Login and password drift more quietly. Save writes only the server and the system database name into args, so a new login typed after connecting is simply not used for anything. The user sees a new value in the field, presses Save, and has every reason to think it took effect. That is why I want all three details covered, and not just the server name that ends up in args.

To detect the drift I need to know what the live connection was made with. I keep three private strings, connectedServerName, connectedUserId and connectedPassword, and set them together through one small method, RememberConnection. It runs in two places: at the end of the constructor's refill from an already connected DataAccess, and in the branch of ConnectCommand_Execute that is reached when IsConnected is true after the await.

I consider comparing with DataAccess directly, since the constructor already reads SqlLoginId and SqlPassword from it. That would save two fields, but it leans on when DataAccess updates those properties. It could probably overwrite them at the start of an attempt that later fails, and I would have to check that. The constructor also takes no server name from DataAccess, so that one needs remembering anyway. A snapshot taken only on success treats the three alike. It does hold the password once more in memory, in an object that already carries it in its own property.

The timing of the snapshot matters. ConnectAsync is awaited, so the fields could in principle change while it runs. If I read the properties after the await, I might record text that was never used to connect. So I copy the three values into locals first, pass those locals to ConnectAsync, and remember the same locals on success. The call itself receives the same values as today.

A cancelled or failed attempt must not touch the snapshot. Cancelling ends in OperationCanceledException, which skips the rest of the try block, and the case where IsConnected is false takes the warning branch. If DataAccess happens to keep its earlier connection after a cancel, the remembered values still describe that connection, so the comparison stays right. If it does not, the snapshot is merely unused until the next success.

The other design that suggests itself is to put the comparison into SaveCommand_CanExecute and grey out the button. I decide against it. A disabled Save gives no reason, and someone who has just connected and picked a database would be left guessing. Explaining it would take a new element in the window's markup. ShowMessage already exists for this purpose, and the window subscribes to it and shows whatever message it is given. So Save stays clickable under the same conditions as now, and a click explains the refusal.

The check has to come before SaveChanges, not just before the write to args. Otherwise the company-database changes would already be committed on the old server when the message appears. Returning early leaves those changes pending, leaves args untouched and raises no close request. That keeps the existing rule in that method, where args is updated only after the commit succeeds.

The wording should help the user to get out. Connecting again is one way, but ConnectCommand clears the lists before it connects, so the pending company-database changes would probably be lost. Putting the old values back is the gentler way, and for that the user needs to know them. So the message gives the connected server and login next to each changed entry. The password is listed only by name. In the example, the new lines show Server (connected with "SQL01"), followed by the advice to connect again or change the details back, and args.SqlServerName keeps the value it had.

Because I compare values and do not keep a flag for any edit, typing SQL02 and then SQL01 again counts as no change, and Save goes through. A flag would have to be set from each property and would keep refusing after the user had undone the typing. It would also need resetting in the same two places where the snapshot is taken, so it would not even be simpler.

Case needs a decision for each detail. For the server I ignore case: after connecting to SQL01, a field reading sql01 still means the same machine, so Save proceeds and args receives sql01, exactly as it does under the present lines. For login and password I compare ordinally. Passwords are case-sensitive, and whether logins are depends on the server's collation, so the strict reading is the safe one. The cost of a false alarm there is one reconnect.

The constructor path has one corner. If the opener hands over a connected DataAccess but no server name, the snapshot records null, and a name typed afterwards counts as a change, shown as connected with "". Asking for a connect there seems right to me, since the typed name has not been used in this dialog. When the fields are left as the constructor filled them, they equal the snapshot, so opening the dialog and saving straight away behaves as it does now.

Tests should pin down the refusal and both ways out of it. After a successful connect, changing the server and executing Save should raise ShowMessage once, leave args unchanged, commit nothing and raise no RequestCloseWindow. Restoring the server should then let the same Save close with true, and so should a fresh successful connect followed by a selection. Further cases worth having are a change of case alone in the server name, a changed password whose old and new text both stay out of the message, and a cancelled connect that leaves the remembered values alone.

@@ -2,11 +2,14 @@
  * Backs the SQL connection dialog. ConnectCommand connects the shared DataAccess with the entered
  * server, login and password and lists its system databases. SaveCommand commits company-database
  * changes, writes the chosen server and system database back into the event args, and asks the
- * window to close with true. When DataAccess is already connected, the constructor refills the
- * fields from it. The window is reached only through the RequestCloseWindow and ShowMessage
- * events, and IsBusy marks a connect in progress that CancelConnectCommand can cancel.
+ * window to close with true; while the entered server, login or password differs from what the
+ * live connection was made with, it shows a message instead and saves nothing. When DataAccess is
+ * already connected, the constructor refills the fields from it. The window is reached only
+ * through the RequestCloseWindow and ShowMessage events, and IsBusy marks a connect in progress
+ * that CancelConnectCommand can cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -40,6 +43,20 @@
         /// is set back to null afterwards.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
+        /// <summary>
+        /// The server name the live connection was made with. Together with connectedUserId and
+        /// connectedPassword it is set only by RememberConnection, so a failed or cancelled connect
+        /// leaves all three alone.
+        /// </summary>
+        private string connectedServerName;
+        /// <summary>
+        /// The login the live connection was made with.
+        /// </summary>
+        private string connectedUserId;
+        /// <summary>
+        /// The password the live connection was made with; it is only compared, never shown.
+        /// </summary>
+        private string connectedPassword;
 
         public SqlViewModel(OpenSqlWindowEventArgs args)
         {
@@ -74,6 +91,9 @@
                 SystemDatabases?.ResetChanges();
                 SqlUserId = this.args.DataAccess.SqlLoginId;
                 SqlPassword = this.args.DataAccess.SqlPassword;
+                // The refilled fields describe the existing connection, so saving right away is
+                // allowed.
+                RememberConnection(SqlServerName, SqlUserId, SqlPassword);
             }
             isReloading = false;
         }
@@ -259,9 +279,14 @@
                 {
                     try
                     {
+                        // The fields could change during the await, so the values really used are
+                        // kept for RememberConnection.
+                        string serverName = SqlServerName;
+                        string userId = SqlUserId;
+                        string password = SqlPassword;
                         // A cancel ends in OperationCanceledException, which is ignored without a
                         // message; any other exception shows its message with an error icon.
-                        await args.DataAccess.ConnectAsync(SqlServerName, SqlUserId, SqlPassword, cancellationTokenSource.Token);
+                        await args.DataAccess.ConnectAsync(serverName, userId, password, cancellationTokenSource.Token);
                         // ConnectAsync can finish without throwing yet leave IsConnected false;
                         // that case gets a warning box instead of an error.
                         if (!args.DataAccess.IsConnected)
@@ -270,6 +295,7 @@
                         }
                         else
                         {
+                            RememberConnection(serverName, userId, password);
                             SystemDatabases = args.DataAccess.SystemDatabases;
                             OnPropertyChanged("SystemDatabases");
                             OnPropertyChanged("SystemDatabaseSelectEnabled");
@@ -294,6 +320,40 @@
             }
         }
 
+        /// <summary>
+        /// Lists the entered details that differ from those of the live connection, worded for a
+        /// message; the list is empty when the fields still describe that connection.
+        /// </summary>
+        private List<string> GetChangedConnectionDetails()
+        {
+            List<string> changes = new List<string>();
+            // Server names ignore case, so SQL01 and sql01 count as the same server; login and
+            // password must match exactly.
+            if (!string.Equals(SqlServerName, connectedServerName, StringComparison.OrdinalIgnoreCase))
+            {
+                changes.Add(string.Format("Server (connected with \"{0}\")", connectedServerName));
+            }
+            if (!string.Equals(SqlUserId, connectedUserId, StringComparison.Ordinal))
+            {
+                changes.Add(string.Format("Login (connected with \"{0}\")", connectedUserId));
+            }
+            if (!string.Equals(SqlPassword, connectedPassword, StringComparison.Ordinal))
+            {
+                changes.Add("Password");
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Records the details of a connection that is known to be live, for Save to compare with.
+        /// </summary>
+        private void RememberConnection(string serverName, string userId, string password)
+        {
+            connectedServerName = serverName;
+            connectedUserId = userId;
+            connectedPassword = password;
+        }
+
         private void OnRequestCloseWindow(bool? dialogResult)
         {
             RequestCloseWindow?.Invoke(this, new CloseWindowEventArgs(dialogResult));
@@ -308,6 +368,18 @@
         {
             if (SaveCommand_CanExecute())
             {
+                // This comes before SaveChanges, because the edits would otherwise be committed on
+                // the connected server while args received the name of another one.
+                List<string> changes = GetChangedConnectionDetails();
+                if (changes.Count > 0)
+                {
+                    string message = "These details were changed after connecting:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, changes) + Environment.NewLine
+                        + "Connect again or change them back before saving.";
+                    ShowMessage?.Invoke(this, new ShowMessageEventArgs(message, "Save", MessageBoxButton.OK, MessageBoxImage.Exclamation));
+                    return;
+                }
+
                 // Company-database edits are committed before args is updated; if SaveChanges
                 // throws, args keeps its old values and no close is requested.
                 SelectedSystemDatabase?.CompanyDatabases.SaveChanges();
